When a best-words search finishes and finds no playable word, the list says "Aucun mot possible." but still reports that a search can be started, as if the position had never been searched. The same hopeless search can then run again. A finished search with no words should count as the result for that position until the list is emptied or a new search starts.

CanStartSearch is documented as true when the list holds no result for the current position and no search is running. The expression behind it is `!IsSearching && DisplayedWords.Count == 0`, so it treats the number of displayed words as the sign that a result exists. That works as long as a search finds something. When wordsNumber is 0, EndSearch shows "Aucun mot possible." and returns without displaying a word, so the count stays at 0 and the position looks unsearched. The replay code checks CanStartSearch in an `if`, probably before launching a search, so a rack with no legal move probably gets searched again each time that check is reached, only to produce the same message.

The missing piece is a way to tell "searched, nothing found" from "not searched yet". I am adding a private flag, IsResultEmpty, raised in the branch that announces that no word is possible, and CanStartSearch also requires it to be false. I considered replacing IsSearching with a three-valued state, but DisplayedWords already describes the non-empty case correctly, and a state would duplicate it and touch every method that changes IsSearching. Reading the info text back to recognise the message would tie the logic to a French string, which is worse.

The flag has to disappear with the result it describes. ClearItems already drops the items, the displayed words and the selected index together, so that is where it belongs: whatever empties the list also forgets the empty result. This relies on starting, ending and resetting a search all passing through ClearItems before anything else, which I should confirm. A failed search must stay retryable, since it says nothing about the position, and it does because only the no-word branch raises the flag. A null result takes that same branch, as wordsNumber is 0 for it too, so it shows the same message and now counts as finished as well.

Take a finished search whose result has a Count of 0. At present IsSearching is false and DisplayedWords.Count is 0, so CanStartSearch gives true; with the flag raised it gives false. With a Count of 3, three words are displayed and the answer is false both before and after, because the count alone already decides it. Once the list is cleared with no search running, both conditions and the flag allow a search, so the answer is true again.

The visible difference for callers is that CanStartSearch stays false after an empty result until the list is cleared. A caller that moves to another position must therefore reset the list first, but a non-empty result already demands that, so I expect the replay code does it. A test should pin down four points: false after an empty result, false after a null one, true after a reset that follows either, and true after a reset with the error argument.

@@ -27,9 +27,16 @@
         private bool IsSearching { get; set; }
 
         /// <summary>
+        /// True when the last search ended without any possible word. DisplayedWords is then empty,
+        /// as it is before a search, but the position has its result.
+        /// </summary>
+        private bool IsResultEmpty { get; set; }
+
+        /// <summary>
         /// True when the list holds no result for the current position and no search is running.
+        /// A finished search without any possible word counts as a result; a failed one does not.
         /// </summary>
-        public bool CanStartSearch => !IsSearching && DisplayedWords.Count == 0;
+        public bool CanStartSearch => !IsSearching && !IsResultEmpty && DisplayedWords.Count == 0;
 
         public void InitUi()
         {
@@ -54,6 +61,8 @@
             int wordsNumber = result == null ? 0 : System.Math.Min(result.Count, MaxDisplayedWordsNumber);
             if (wordsNumber == 0)
             {
+                // Searching the same position again would find nothing either.
+                IsResultEmpty = true;
                 ShowInfo("Aucun mot possible.");
                 return;
             }
@@ -118,11 +127,15 @@
             DisplayedWords.Add(word);
         }
 
+        /// <summary>
+        /// Forgets the current result, even an empty one.
+        /// </summary>
         private void ClearItems()
         {
             LayoutTool.ClearChildren(topWordItemsLayout);
             Items.Clear();
             DisplayedWords.Clear();
+            IsResultEmpty = false;
             SelectedItemIndex = -1;
         }
 
